On a sale-return print, the company's CST date, GST date and new GST date follow the regional date format of the PC that prints, so the same return can read differently on two machines. They should always print as dd-mm-yyyy.

The three company date columns, CompCstDt, CompGstDt and NewCompGstDt, are built by calling ToShortDateString and pasting the result into the query as a quoted literal inside convert(varchar(10), ..., 105). Style 105 suggests dd-mm-yyyy, but SQL Server applies a date style only when the source is a date. Here the source is already text, so the convert does nothing except cap it at ten characters. What prints is whatever short date pattern Windows has on that PC.

Take 1 July 2017. With US settings the present lines send '7/1/2017' and the column holds 7/1/2017, which a reader used to day-first dates takes for 7 January. With British settings it holds 01/07/2017. With the new lines both machines send convert(date,'20170701',112) inside the outer conversion, and the column holds 01-07-2017. A PC whose short date is already dd-MM-yyyy sees no difference.

I could format the text as dd-MM-yyyy in C# and drop the convert. I prefer to give style 105 a real date, because that keeps the formatting in the query, where the existing conversion already means it to be, and the columns stay varchar(10). The yyyymmdd form with style 112 is read the same way under any server language, and the invariant culture stops a PC with a non-Gregorian calendar from altering the year. The three columns need the same expression, so one small private helper beside SqlText builds it.

An unset company date still has to work. If ToDateTime yields the minimum date, which I infer rather than know, the literal is 00010101; the SQL date type accepts it and the column reads 01-01-0001. Whether a report layout hides such a date by comparing its text still has to be checked. GetPrintTable is also called with a 0 to 0 range when the form loads, and the column names it gets are the same. A test should fill the table under US and British cultures and expect 01-07-2017 in all three columns, using a day and month that can be swapped.

@@ -26,6 +26,17 @@
         private static string SqlText(object value)
         {
             return (Convert.ToString(value) ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the SQL expression that shows a date as dd-mm-yyyy text, e.g. 01-07-2017. The date
+        /// is sent as yyyymmdd and converted to a real date first, because style 105 has no effect
+        /// on text. The PC's regional settings therefore do not change the result.
+        /// </summary>
+        private static string SqlDateText(DateTime value)
+        {
+            string cYmd = value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return "convert(varchar(10),convert(date,'" + cYmd + "',112),105)";
         }
 
         /// <summary>
@@ -82,15 +93,15 @@
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompBankName) + "' as CompBankName,'" + SqlText(Liabrary.GlobalVars.gcCompBankBranch) + "' as CompBankBranch"
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompBankAcNo) + "' as CompBankAcNo,'" + SqlText(Liabrary.GlobalVars.gcCompBankIFSC) + "' as CompBankIFSC"
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompPhoneNo) + "' as CompPhone,'" + SqlText(Liabrary.GlobalVars.gcCompCstNo) + "' as CompCstNo"
-            + ", convert(varchar(10),'" + Liabrary.GlobalVars.gcCompCstDate.ToDateTime().ToShortDateString() + "',105) as CompCstDt"
+            + ", " + SqlDateText(Liabrary.GlobalVars.gcCompCstDate.ToDateTime()) + " as CompCstDt"
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompGstNo) + "' as CompGstNo"
-            + ", convert(varchar(10),'" + Liabrary.GlobalVars.gcCompGstDate.ToDateTime().ToShortDateString() + "',105) as CompGstDt"
+            + ", " + SqlDateText(Liabrary.GlobalVars.gcCompGstDate.ToDateTime()) + " as CompGstDt"
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompNewGstNo) + "' as NewCompGstNo, '" + SqlText(Liabrary.GlobalVars.gcCompPinCode) + "' as CompPinCode"
             + "," + Liabrary.GlobalVars.FinYear + "as FinYear"
             + ", '" + Liabrary.GlobalVars.FyStartDate.Date.ToString("yyyy") + "-" + Liabrary.GlobalVars.FyEndDate.Date.ToString("yyyy") + "' as InvYear"
             + ",'" + Liabrary.GlobalVars.FyStartDate.Date.ToString("yy") + "' as FinStart, '" + Liabrary.GlobalVars.FyEndDate.Date.ToString("yy") + "' as EinStart"
             + ", '" + Liabrary.GlobalVars.FyStartDate.Date.ToString("yy") + "' as FStart, '" + Liabrary.GlobalVars.FyEndDate.Date.ToString("yy") + "' as EStart"
-            + ",  convert(varchar(10),'" + Liabrary.GlobalVars.gcCompNewGstDate.ToDateTime().ToShortDateString() + "',105) as NewCompGstDt"
+            + ", " + SqlDateText(Liabrary.GlobalVars.gcCompNewGstDate.ToDateTime()) + " as NewCompGstDt"
             + ",'" + SqlText(Liabrary.GlobalVars.gcCompPAN) + "' as CompPAN" 
             + ",isnull(UserMst.UserName,'') UserName"
             + ", ( select CompLogo from " + GlobalVars.gComDatabase + ".dbo.CompMst where compMst.CompId = " + GlobalVars.gnCompId.ToString() + ") as CompLogo"
